The look tuning on the camera component mostly does nothing. `m_MouseSensitivity` is public but never read, so every object turns at one fixed rate. Turning on `m_MouseAcceleration` computes a value that is then thrown away. The smoothing also behaves badly away from 60 fps: at high frame rates older samples outweigh newer ones, and a zero frame time (for example while paused) can produce invalid angles. The very first frame's input is dropped. Sensitivity and acceleration should really shape the look, and smoothing should feel the same at any frame rate. The default feel should not change.

Each LateUpdate reads the raw mouse axes, pushes them into `m_MouseSmoothBuffer` and builds a weighted average in which each older sample's weight is the previous weight times `m_MouseSmoothWeight / Delta`. It then adds `smoothMove * speed` to yaw and pitch, where `speed` is a local set to 2.5f. Nothing there reads `m_MouseSensitivity`. The acceleration block fills `mouseAccelerationX`, `mouseAccelerationY` and `mouseAccelerationTotal`, but none of them is used after that block. So two of the public tuning knobs have no effect. Anyone who sets them in the inspector, or on the component that the example program adds at runtime, gets nothing for it.

The smoothing weight has a worse problem. `Delta` is `Time.deltaTime * 60`, so the per-step factor `m_MouseSmoothWeight / Delta` grows as the frame rate rises. At 60 fps with weight 0.5 the factor is 0.5, as the comment says. At 240 fps `Delta` is 0.25, so the factor is 2. Every older sample then counts twice as much as the one after it. Over ten samples the oldest carries a weight of 512 against the newest's 1, which makes the look trail badly behind the hand. When `Time.deltaTime` is 0 the division gives infinity. The weights become infinite and the average can become NaN, and that NaN goes straight into the transforms. The acceleration block divides by `Delta` in the same way.

There is also an off-by-one in the buffer handling. The buffer is trimmed to `m_MouseSmoothSteps` before the new sample is added, so it can hold one more than that. The loop then runs `i > 0` and skips index 0. Once the buffer is full this still averages exactly `m_MouseSmoothSteps` samples. On the first frame, though, the buffer holds one sample, the loop never runs, and `smoothMove` is zero, so the first movement is lost. I can fix this by adding first, trimming second, and looping down to `i >= 0`. When the buffer is full this uses the same newest samples as today, and it counts the first frame too.

For frame-rate independence I raise the weight to a power instead of dividing: the falloff becomes `Mathf.Pow(m_MouseSmoothWeight, Delta)`. At 60 fps `Delta` is 1, so the falloff equals the weight, and the existing comment about 1, 0.5 and 0.25 stays true. At 30 fps it gives 0.25 per step, the same as what the division gave. At 240 fps it gives about 0.84 per step, so a sample loses the same share of weight per second. Because `m_MouseSmoothWeight` is clamped to 0..1, the falloff never exceeds 1. A newer sample therefore never counts less than an older one. With a zero `Delta`, `Pow` returns 1, which makes a plain average instead of a NaN. With weight 0 and nonzero `Delta` only the newest sample counts, as today. I considered clamping `Delta` instead, but that would only hide the bad scaling rather than fix it.

Sensitivity has to replace the hardcoded speed without changing how things feel today. The default `m_MouseSensitivity` is (5, 5) and the current rate is 2.5 degrees per input unit. A fixed scale of 0.5 in a private constant maps one onto the other exactly. I don't change the default or reinterpret it. Changing the field default would alter components created at runtime. Saved scenes keep whatever value they serialized, and with the scale they also keep today's behaviour when that value is 5. Yaw uses the x component and pitch the y component. A negative component therefore inverts that axis, which is a reasonable thing to allow, and I mention it in the field's documentation.

For acceleration the existing code already measures speed as the input magnitude divided by `Delta`, i.e. per 60 fps frame, and compares it with `m_MouseAccelerationThreshold`. Below the threshold it drops the value to 0; above it, it keeps the full magnitude. Used directly as a multiplier, that would jump at the threshold. I keep the speed measure and the threshold's meaning, but multiply the smoothed move by one plus the amount by which the speed exceeds the threshold. That amount is scaled by a new public factor whose default is 1. The curve is continuous at the threshold and grows with speed. The factor is clamped at zero so a negative value cannot reverse the direction. The block is skipped when `Delta` is zero, which avoids the division. With the flag off, which is the default, the result is unchanged.

Two examples at 60 fps. Take a smoothed move of (0.6, 0.8), default sensitivity, and acceleration off. Today yaw gains 1.5 and pitch 2.0. Afterwards it is 0.6 × 5 × 0.5 = 1.5 and 0.8 × 5 × 0.5 = 2.0, the same. Set the sensitivity to (10, 10) and the gains double to 3.0 and 4.0; today they stay at 1.5 and 2.0. Now turn acceleration on with threshold 0.4 and factor 1. The speed is 1.0 and the excess is 0.6, so the move is scaled by 1.6 to (0.96, 1.28), and yaw gains 2.4 at default sensitivity. Today the same settings still give 1.5.

Where the weight is applied there is also `sum += 1 * weight`. I simplify that to `sum += weight` while I am in that loop. The `Mathf.Max(1, sum)` guard stays. The newest weight is always 1, so it never changes the result, but it costs nothing to keep.

The header comment describes the pipeline as smoothing followed by applying the angles. It needs to mention acceleration and per-axis sensitivity now. The fields get short summaries stating their units and ranges, because their meaning only becomes concrete with this change.

Callers are unaffected in their API: the example program adds the component and assigns `viewCamera`, and `GamePlayer` only toggles `enabled`. No field is renamed or removed. The only public addition is the acceleration factor.

A test should check several things. With default settings, the rotation for a given input sequence at 60 fps is unchanged once the buffer is full. Doubling sensitivity doubles the rotation. At 240 fps the newest sample has the largest weight. A zero delta time leaves both transforms with finite angles. With acceleration on, moves below the threshold are not scaled and moves above it grow continuously from there.

@@ -1,6 +1,7 @@
 /*
  * Turns raw mouse movement into first-person look in each LateUpdate. Input is smoothed over
- * recent frames, then yaw is applied to the character's transform and yaw plus pitch to the view
+ * recent frames, optionally accelerated when the mouse moves fast, and scaled per axis by the
+ * sensitivity; then yaw is applied to the character's transform and yaw plus pitch to the view
  * camera. Angles are re-read from the current transforms each frame, so rotations set elsewhere
  * carry over.
  */
@@ -15,11 +16,35 @@
 	CharacterController characterController;
 
 	protected float m_Pitch = 0F, m_Yaw = 0F;
+	/// <summary>
+	/// Look sensitivity as (yaw, pitch). Each unit of smoothed input turns sensitivity times
+	/// SensitivityScale degrees, so the default of 5 turns 2.5 degrees. A negative value inverts that axis.
+	/// </summary>
 	public Vector2 m_MouseSensitivity = new Vector2(5, 5);
+	/// <summary>
+	/// Number of recent frames averaged, clamped to 1..20.
+	/// </summary>
 	public int m_MouseSmoothSteps = 10;
+	/// <summary>
+	/// How much each older sample counts relative to the next newer one at 60 fps, clamped to 0..1.
+	/// </summary>
 	public float m_MouseSmoothWeight = 0.5f;
+	/// <summary>
+	/// When set, movement faster than the threshold is multiplied by a factor that grows with speed.
+	/// </summary>
 	public bool m_MouseAcceleration = false;
+	/// <summary>
+	/// Input magnitude per 60 fps frame up to which no acceleration is applied.
+	/// </summary>
 	public float m_MouseAccelerationThreshold = 0.4f;
+	/// <summary>
+	/// Extra multiplier gained per unit of input magnitude above the threshold. Negative values count as 0.
+	/// </summary>
+	public float m_MouseAccelerationFactor = 1f;
+	/// <summary>
+	/// Converts sensitivity into degrees turned per unit of input.
+	/// </summary>
+	const float SensitivityScale = 0.5f;
 	/// <summary>
 	/// Frame time scaled so that it equals 1 at 60 frames per second.
 	/// </summary>
@@ -49,31 +74,32 @@
 		m_MouseSmoothSteps = Mathf.Clamp(m_MouseSmoothSteps, 1, 20);
 		m_MouseSmoothWeight = Mathf.Clamp01(m_MouseSmoothWeight);
 
+		m_MouseSmoothBuffer.Add(m_MouseMove);
 		while (m_MouseSmoothBuffer.Count > m_MouseSmoothSteps) m_MouseSmoothBuffer.RemoveAt(0);
-		m_MouseSmoothBuffer.Add(m_MouseMove);
+		// The per-step falloff is the weight raised to the scaled frame time, so a sample loses the
+		// same share of its weight per second at any frame rate and never outweighs a newer one.
+		float falloff = Mathf.Pow(m_MouseSmoothWeight, Delta);
 		float weight = 1;
 		Vector2 average = Vector2.zero;
 		float sum = 0;
 		// Newer samples weigh more. With weight 0.5 at 60 fps, the newest counts 1, the one before
 		// 0.5, then 0.25, and the total is divided by the sum of the weights.
-		for (int i = m_MouseSmoothBuffer.Count - 1; i > 0; i--)
+		for (int i = m_MouseSmoothBuffer.Count - 1; i >= 0; i--)
 		{
 			average += m_MouseSmoothBuffer[i] * weight;
-			sum += 1 * weight;
-			weight *= m_MouseSmoothWeight / Delta;
+			sum += weight;
+			weight *= falloff;
 		}
 		sum = Mathf.Max(1, sum);
 		Vector2 smoothMove = average / sum;
 
-		float mouseAccelerationX = 0f;
-		float mouseAccelerationY = 0f;
-		float mouseAccelerationTotal = 0f;
-		mouseAccelerationX = Mathf.Abs(smoothMove.x);
-		mouseAccelerationY = Mathf.Abs(smoothMove.y);
-		if (m_MouseAcceleration)
+		if (m_MouseAcceleration && Delta > 0f)
 		{
-			mouseAccelerationTotal = Mathf.Sqrt((mouseAccelerationX * mouseAccelerationX) + (mouseAccelerationY * mouseAccelerationY)) / Delta;
-			mouseAccelerationTotal = mouseAccelerationTotal <= m_MouseAccelerationThreshold ? 0 : mouseAccelerationTotal;
+			// Speed is measured per 60 fps frame so the threshold means the same at any frame rate.
+			// The multiplier starts at 1 at the threshold and grows with the speed above it.
+			float mouseSpeed = smoothMove.magnitude / Delta;
+			float excess = Mathf.Max(0f, mouseSpeed - m_MouseAccelerationThreshold);
+			smoothMove *= 1f + excess * Mathf.Max(0f, m_MouseAccelerationFactor);
 		}
 
 		m_Yaw = transform.rotation.eulerAngles.y - m_InitialRotation.x;
@@ -86,10 +112,8 @@
 			m_Pitch = -m_Pitch;
 		}
 
-		float speed = 2.5f;
-
-		m_Yaw += smoothMove.x * speed;
-		m_Pitch += smoothMove.y * speed;
+		m_Yaw += smoothMove.x * m_MouseSensitivity.x * SensitivityScale;
+		m_Pitch += smoothMove.y * m_MouseSensitivity.y * SensitivityScale;
 		m_Yaw = m_Yaw < -360f ? m_Yaw += 360f : m_Yaw;
 		m_Yaw = m_Yaw > 360f ? m_Yaw -= 360F : m_Yaw;
 		m_Yaw = Mathf.Clamp(m_Yaw, m_RotationYawLimit.x, m_RotationYawLimit.y);
